The launch window fails badly when it cannot produce a usable link. With a launch mode other than 0, 1 or 2 it just closes, as if the launch had worked. In mode 0 with a blank main link it still opens an address that starts at "request=". When the OTP reply is missing or unusable nothing happens at all, and a reply with an empty OTP still opens a link. In each case the user should get a clear message and keep the window open. A blank main link should be caught before any OTP is requested, and an unusable reply should read like a timeout. Launches that work today must stay the same.

The launcher has one job: turn the window's settings into a link, open it and close the window. The weak spot is what happens when those settings or the OTP reply cannot give a link that works. Today the code treats several of these cases as success or as nothing at all, and the user cannot tell either one from a real launch.

The first case is the launch mode. The present comment admits that an unrecognised mode leaves the link empty, that nothing opens and that the window still closes. With mode 3, the test on uLink is false, both ways of opening are skipped and owner.Close() runs. The user sees the window disappear, which is exactly what a good launch looks like.

The second case is a blank MainLink in mode 0. The callback builds its link as MainLink plus "request=" plus the encoded token, then asks whether the result is empty. It never can be, because the "request=" text is always there. So the guard looks like protection but does not test the one part that can be missing, and a string that begins at "request=" goes to the web view or to an external process.

The third case is the reply itself. A timeout gives an alert, but a null handle, a null response or an empty handle ends without a word. A reply that deserialises well but has an empty UserSessOtp is worse, since it goes on to open a link. Take a handle that reads "@C1@C1@%dt%@B@L". With the OTP "4711" the token becomes "@C1@C1@4711@B@L", which is right. With an empty OTP it becomes "@C1@C1@@B@L", and that is encoded, opened and followed by closing the window.

I want one rule for all of these: if no usable link can be made, say so and leave the window open. The timeout branch already behaves this way, so the rule extends something the class does rather than inventing a new convention. An open window also lets the user retry where a retry makes sense.

For the mode I check the empty link just before opening, instead of validating SecureUrlMode in its setter. The setter is a bound property that raises a change notification, and throwing from it or ignoring a value there would alter how the window is filled in. At the point of opening, every recognised mode has either built a link or returned, so an empty one can only mean an unknown mode. With mode 3 the user now reads "Unsupported launch mode 3, contact Administrator." and the window stays.

For MainLink the check goes at the top of mode 0, ahead of the choice between the token path and the direct link. Checking only in the callback would also avoid the bad address, but it would first ask the server for an OTP that cannot be used. I treat a link of only spaces as blank too, since it cannot lead anywhere either. I do not try to judge whether a non-blank MainLink is a well-formed address, because I don't know every form that deployments configure, and a stricter test could refuse a link that opens today.

The callback repeats the same check on the view model it fetches. It reads MainLink when the reply arrives, not when the request was sent, and the window passes its settings in through UpdateVm, so the value may have changed in the meantime. Both places need the same message, so the check lives in one small private method that reports and returns false. It has to be an instance method, which works because the static callback already holds the view model in a local variable.

Inside the callback I let every unusable reply fall through to the alert the timeout already shows, "Failed to get OTP. Please retry." The success path now returns after closing the window, so it cannot reach that alert. The condition asks for a handle with at least one byte and a non-empty UserSessOtp, with a null-conditional access covering a null response. A non-empty byte array always decodes to non-empty ASCII text, so the separate test on userToken has nothing left to do. I considered a distinct text for an empty OTP, but the user's next step is the same in all these cases, and a second wording would add nothing they can act on.

Good launches must not move. With a filled MainLink, a handle and the OTP "4711", the callback still replaces the placeholder, appends the encoded token to "request=", picks the internal view or the external process by bInternalBrowser, and then closes the window. The token format stays exactly as it is, since the receiving side probably parses it by position. For the other modes a non-empty uLink goes through the same two opening calls as before.

Some comments become false with this and need to follow: the summary on urlMode, which says the window just closes, the note above the opening step, and the remark that a null handle or response ends silently. The file header and the callback's summary should also state the new rule, because someone reading only those would otherwise expect every launch to end in a closed window.

Tests should pin down mode 3 giving an error with the window still open, and mode 0 with an empty and a spaces-only MainLink giving an error with no token request sent. For the callback they should cover a null response, an empty handle and an empty OTP, each giving one alert, no opened link and an open window. A normal reply should open exactly one link, close the window and show no alert, which guards the early return. The static calls here probably need some seam before that is practical, so a manual pass through the same cases may have to serve at first.

@@ -4,7 +4,8 @@
  * LaunchSecureUrl checks the client selection, logs the launch, and builds a link by
  * SecureUrlMode. It then opens the link in an internal web view or an external process and closes
  * the window. The bridge branch of mode 0 instead requests a token and lets
- * ProcessMessageResponse_OTP finish the launch on the UI thread.
+ * ProcessMessageResponse_OTP finish the launch on the UI thread. A launch that cannot give a
+ * usable link is reported to the user and leaves the window open.
  */
 using MilaBex;
 using SyreVex;
@@ -24,8 +25,8 @@
     /// </summary>
     public string pwd;
     /// <summary>
-    /// Picks the branch in LaunchSecureUrl: 0, 1 or 2; any other value builds no link, so the
-    /// window just closes.
+    /// Picks the branch in LaunchSecureUrl: 0, 1 or 2; any other value builds no link and is
+    /// reported as an error, with the window left open.
     /// </summary>
     int urlMode;
     /// <summary>
@@ -162,6 +163,11 @@
         //Xfin
         if (SecureUrlMode == 0)
         {
+            // Checked before the branches below, so that no OTP is requested for a link that
+            // cannot be built.
+            if (!CheckMainLink())
+                return;
+
             // Titles in BridgeApps take the token path, and the request carries a %dt%
             // placeholder. The link is finished in ProcessMessageResponse_OTP, so this branch
             // returns without closing the window.
@@ -224,23 +230,39 @@
         }
 
 
-        // An empty link, as with an unrecognised mode, opens nothing, but the window still closes
-        // below.
-        if (!string.IsNullOrEmpty(uLink))
-        {
-            if (bInternalBrowser)
-                UFT_Invoker.InvokeChart_WinDowsWeb(this.Title, uLink);
-            else
-                ApiUtils.Safe_StartProcess(uLink);
-        }
+        // Every recognised mode has built a link or returned by now, so an empty link means an
+        // unrecognised mode. Closing here would look like a successful launch.
+        if (string.IsNullOrEmpty(uLink))
+        {
+            UFT_Helper.ShowLogMessage("Unsupported launch mode " + SecureUrlMode + ", contact Administrator.", "Launch link", NorenConstants.LogMsgType.Error);
+            return;
+        }
+
+        if (bInternalBrowser)
+            UFT_Invoker.InvokeChart_WinDowsWeb(this.Title, uLink);
+        else
+            ApiUtils.Safe_StartProcess(uLink);
 
         owner.Close();
+    }
+
+    /// <summary>
+    /// Mode 0 links are MainLink followed by a "request=" part, so a blank MainLink cannot give a
+    /// usable link. Reports that case as an error and returns false.
+    /// </summary>
+    bool CheckMainLink()
+    {
+        if (!string.IsNullOrWhiteSpace(MainLink))
+            return true;
+
+        UFT_Helper.ShowLogMessage("Launch link is not configured, contact Administrator.", "Launch link", NorenConstants.LogMsgType.Error);
+        return false;
     }
 
     /// <summary>
     /// Completes the token path. The request handle bytes are read back as ASCII, their %dt%
     /// placeholder is replaced with the response's session OTP, and the result is Base64 encoded
-    /// onto MainLink.
+    /// onto MainLink. A response without a usable handle or OTP is reported like a timeout.
     /// </summary>
     public static void ProcessMessageResponse_OTP(ProtoBuf.IExtensible requestData, bool rspTimedOut, byte[] requestHandle, byte[] rspSerializedData)
     {
@@ -251,42 +273,40 @@
             {
                 OmsProtos.UserDetails deSerializedObject = MilaBex.UFT_Convertor.ProtoDeSerializer<OmsProtos.UserDetails>(rspSerializedData, true);
 
-                // A null handle or response ends silently, leaving the window open.
-                if (requestHandle is not null && deSerializedObject is not null)
+                // A missing or empty handle, a null response or an empty OTP cannot complete the
+                // token, so those cases fall through to the alert below.
+                if (requestHandle is { Length: > 0 } && !string.IsNullOrEmpty(deSerializedObject?.UserSessOtp))
                 {
                     string userToken = System.Text.Encoding.ASCII.GetString(requestHandle);
-                    if (string.IsNullOrEmpty(userToken))
-                        return;
 
                     // The method is static, so the view model is reached through the stored
                     // launcher window rather than through this instance.
                     SecureUrlLancherViewModel vm = NorenStores.NorenWindows.secureUrlLauncher.vm;
+                    // MainLink may have been updated since the token was requested.
+                    if (!vm.CheckMainLink())
+                        return;
+
                     userToken = userToken.Replace("%dt%", deSerializedObject.UserSessOtp);
 
                     string openLink = vm.MainLink + "request=" + NorenUtils.GetBase64Encode(userToken);
-                    if (!string.IsNullOrEmpty(openLink))
+                    if (vm.bInternalBrowser)
                     {
-                        if (vm.bInternalBrowser)
-                        {
-                            UFT_Invoker.InvokeChart_WinDowsWeb(vm.Title, openLink);
-                        }
-                        else
-                        {
-                            ApiUtils.Safe_StartProcess(openLink);
-                        }
+                        UFT_Invoker.InvokeChart_WinDowsWeb(vm.Title, openLink);
+                    }
+                    else
+                    {
+                        ApiUtils.Safe_StartProcess(openLink);
                     }
                     // Closing only after opening keeps the window's values available up to this
                     // point.
                     vm.owner.Close();
+                    return;
                 }
             }
-            else
-            {
-                // On timeout only an alert is shown; the window stays open so the user can retry
-                // the launch.
-                UFT_Helper.ShowLogMessage("Failed to get OTP. Please retry.", "Launch link", NorenConstants.LogMsgType.Alert);
-            }
-            return;
+
+            // On a timeout or an unusable response only an alert is shown; the window stays open
+            // so the user can retry the launch.
+            UFT_Helper.ShowLogMessage("Failed to get OTP. Please retry.", "Launch link", NorenConstants.LogMsgType.Alert);
         });
     }
 }
